In the lot edit dialog, a single click on Cancel closes the dialog at once and throws away whatever has been entered in the form. The button sits directly below the form, so a stray click can cost someone their work with no way back. Cancel should first ask, within the same dialog, whether to discard the changes, and offer to carry on editing. Only a confirmed discard should close the dialog, with the same cancelled result as today. An accidental double click on Cancel must not discard anything. Finishing the edit stays as it is.

The dialog has two ways out of its own. The form gets a WhenDone action that closes with Ok(true), and the component renders a Cancel button below the form because the form has no Close callback. That button's OnClick is bound straight to Cancel, which per the header comment closes the dialog with a cancelled result. Nothing sits between the click and the loss of what the user has entered.

Ideally I would ask only when something has changed. But the form takes the building and WhenDone, and neither tells this component whether a field was touched. Listening for input events around the form would be guesswork, since pickers that draw their lists in a popover would probably escape it, and then the dialog would discard silently in exactly the cases the question is meant for. So I ask every time. The price is one extra click on an untouched form, which I accept for a dialog whose purpose is editing.

A second message box on top of this one is the other obvious route. It would need a dialog service injected here and would stack one dialog on another for a yes or no. The right-aligned MudGrid row is already there and holds only one button, so it can carry the question itself. A private flag, _confirmingCancel, decides what the row shows: Cancel alone, or the question with Discard and Keep editing.

Take a user who has typed a new value and clicks Cancel once. Under the present lines Cancel runs and the dialog is gone. Under the new lines the click only sets _confirmingCancel to true, the row shows "Discard changes?" with its two buttons, and the dialog stays open. Clicking Discard then runs the same Cancel method as today, so the opener gets the cancelled result it already handles. Clicking Keep editing sets the flag to false and the single Cancel button returns.

The double click deserves care, because the first click swaps the buttons under the pointer. FlexEnd keeps the row against the right edge, so whatever comes last lands where Cancel was. I therefore put Keep editing last and Discard before it. If the second click arrives after the swap, it hits Keep editing and the user is back at the start; if it arrives before, it sets the flag to true again, which changes nothing. Neither order leads to a discard.

Three buttons with the same structure would mean three copies of the nested MudItem and MudButton code, so I fold it into one helper, ButtonItem, that returns a RenderFragment from a text key and an action. Adding each fragment through AddContent gives it its own region, so the helper's sequence numbers can start at 0 without clashing with those of the grid. The call sites use different numbers, 17, 18 and 19, so Blazor treats Cancel and the confirmation buttons as separate elements instead of morphing one into another.

The labels go through the same localizer as "Cancel". The keys "Discard changes?", "Discard" and "Keep editing" probably have no entries in the translation resources yet. A string localizer returns the key itself when an entry is missing, so I chose keys that read as proper English. The translations still have to be supplied separately for other languages.

One thing has to be checked in the form. Each click on these buttons re-renders this component while the dialog stays open, so the form receives its parameters again. If it copies the building into its fields only when it is initialised, typed values survive; if it does so on every parameter update, asking the question would itself wipe them. Closing by other means, such as the Escape key or a click on the backdrop, is probably governed by the options the opener passes, and I leave that alone. The comments that describe Cancel as closing directly, or the cancelled result as coming from the button, have to follow the new behaviour.

A test should render the dialog and click Cancel once, then assert that it is still open and that the question and both buttons are shown. From there, Discard should give a cancelled result, and Keep editing should bring back the lone Cancel button with a typed value still in the form. It should also pin that Keep editing is the last button in the row, because the protection against double clicks rests on that order, and that WhenDone still closes with Ok(true) without any question.

@@ -2,7 +2,9 @@
  * Shows EditLotForm for a building in a dialog, followed by a divider and a single Cancel button.
  * The form receives the building and a WhenDone action that closes the dialog with Ok(true).
  * Unlike the other edit dialogs, the form gets no Close callback. Instead, this component renders
- * its own Cancel button, which closes the dialog with a cancelled result. Both paths close through
+ * its own Cancel button, which first asks in the same row whether to discard the changes. Only
+ * discarding closes the dialog with a cancelled result, while keeping on editing brings the
+ * Cancel button back. WhenDone and discarding both close through
  * the MudDialogInstance cascaded from the dialog host.
  */
 using ZenvaVan.Shared.Models.Mappings;
@@ -34,22 +36,28 @@
                 content.CloseComponent();
                 content.AddMarkupContent(8, "\n        ");
                 content.OpenComponent<MudGrid>(9);
-                // FlexEnd pushes the lone Cancel button to the right edge of the grid, and Spacing
+                // FlexEnd pushes the row's items to the right edge of the grid, and Spacing
                 // 0 removes the gaps between grid items.
                 content.AddComponentParameter(10, "Justify", Justify.FlexEnd);
                 content.AddComponentParameter(11, "Spacing", 0);
                 content.AddAttribute(12, "ChildContent", (RenderFragment)(grid =>
                 {
-                    grid.OpenComponent<MudItem>(13);
-                    grid.AddAttribute(14, "ChildContent", (RenderFragment)(item =>
+                    if (_confirmingCancel)
                     {
-                        item.OpenComponent<MudButton>(15);
-                        item.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Cancel)));
-                        item.AddAttribute(17, "ChildContent", (RenderFragment)(label =>
-                            label.AddContent(18, _localizer["Cancel"].Value)));
-                        item.CloseComponent();
-                    }));
-                    grid.CloseComponent();
+                        grid.OpenComponent<MudItem>(13);
+                        grid.AddComponentParameter(14, "Class", "pa-2");
+                        grid.AddAttribute(15, "ChildContent", (RenderFragment)(item =>
+                            item.AddContent(16, _localizer["Discard changes?"].Value)));
+                        grid.CloseComponent();
+                        // Keep editing comes last, where Cancel was, so that the second click of
+                        // an accidental double click cannot discard anything.
+                        grid.AddContent(17, ButtonItem("Discard", Cancel));
+                        grid.AddContent(18, ButtonItem("Keep editing", () => _confirmingCancel = false));
+                    }
+                    else
+                    {
+                        grid.AddContent(19, ButtonItem("Cancel", () => _confirmingCancel = true));
+                    }
                 }));
                 content.CloseComponent();
             }));
@@ -65,6 +73,23 @@
         [Inject]
         public IStringLocalizer<AdministrativeTexts> _localizer { get; set; }
 
+        // True while the row below the form asks whether to discard the changes.
+        private bool _confirmingCancel;
+
+        private RenderFragment ButtonItem(string textKey, Action onClick) => builder =>
+        {
+            builder.OpenComponent<MudItem>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudButton>(2);
+                item.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                item.AddAttribute(4, "ChildContent", (RenderFragment)(label =>
+                    label.AddContent(5, _localizer[textKey].Value)));
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+        };
+
         private void Cancel()
         {
             MudDialog.Close(DialogResult.Cancel());
@@ -72,7 +97,7 @@
 
         /// <summary>
         /// A true result tells the opener the lot edit completed, as opposed to the cancelled
-        /// result from the button.
+        /// result from discarding the changes.
         /// </summary>
         private void Done()
         {
